Some of the master tuning factors are only ever used as divisors: the armor, magic resistance, dodge, healing and distance fall-off mods. They start at zero, so a template that leaves one out makes combat divide by zero, and damage, healing or hate turns into infinity or NaN, or silently drops to nothing. A zero written in the data does the same, also for the power, attack speed, critical strike and intellect resistance divisors. After loading, a missing or zero divisor should count as 1. Every other tuned value, negative ones included, must stay exactly as the data gives it.

The tuning component mixes two sorts of numbers under similar names. Some are multipliers, where zero is a sensible way to say "no effect". Others are divisors, where zero has no meaning. The declarations do not respect the difference: POWERMod starts at 1, but ARMORMod, DODGEMod, HEALINGMod, MAGICRESISTANCEMod and DISTANCEFallOffMod have no initial value and so start at 0. I know from the combat code that all five are divided by, with no check at the point of use.

InitializeComponent calls the base initializer and then publishes the object as Instance. Nothing between those two steps looks at what was loaded. The base initializer probably leaves a field alone when the data has no entry for it, which still has to be checked, and in that case the starting zero goes straight into the formulas. The same happens when the data does hold an entry and it is 0.

Healing is the clearest example. The heal value is the effect plus the effect times HealingPower divided by HEALINGMod. With an effect of 10, a HealingPower of 0 and HEALINGMod at 0, that is 10 + 10 * (0 / 0), which is NaN, so even a caster with no healing power breaks the spell. With the divisor at 1 it is 10 + 10 * (0 / 1), which is 10, the plain effect. Any positive HealingPower gives infinity today and a finite number afterwards.

Armor is worse, because the two fields work together. The reduction is the square root of effective armor over ARMORMod, times ARMORFactor, and ARMORFactor also starts at 0. With 100 effective armor and neither field tuned, the square root is infinite, and infinity times 0 is NaN. With ARMORMod at 1 the result is 10 * 0, so untuned armor simply reduces nothing. That is why I leave ARMORFactor and MAGICRESISTANCEFactor at zero: they are multipliers, and zero is a fair untuned value for them. Distance fall-off fails quietly instead: at distance 4 a zero divisor makes the modifier 0, so damage raises no hate, while a divisor of 1 gives 1/16.

I pick 1 as the fallback because POWERMod already uses it and because dividing by 1 leaves the stat as it stands. It does not make a template balanced. A Dodge of 5 with an untuned DODGEMod gives 1 - 5, or -4, which is finite but hardly a useful chance. The aim is that a gap in the data yields ordinary arithmetic that a designer can see and tune, not a NaN that spreads through every later sum.

Changing the starting values alone would cover the missing entry but not the explicit zero, since loading overwrites the starting value. So a pass over the divisors also runs after the base initializer, and it runs before Instance is assigned, so that nobody reading Instance can meet a zero left by the data. That pass includes INTMRMod, ATKSPDMod, CRITICALSTRIKEMod and POWERMod, because the statistics code divides by them too and a zero there does the same harm. Guarding each formula instead would spread the same rule over several classes, and the next formula would forget it.

Only an exact zero is replaced. A negative divisor is odd, and under the square root in the armor and magic resistance formulas it gives NaN for any positive effective armor or resistance, but elsewhere it generally produces a finite result that a template may rely on, and correcting it would be a guess at what the designer meant. The hate mods are multipliers and stay untouched, as does CRITICALMultiplier. TILEDFallOffMod sounds like a sibling of DISTANCEFallOffMod, but I know of no formula that divides by it, so I leave it alone until its use is checked.

No caller needs to change: the fields keep their names and types, and any template that tunes these divisors to something other than zero gives the same numbers as before. One limit remains on the caller's side. At distance 0 the fall-off modifier is one over zero squared even with a good divisor, and that belongs to the hate calculation, not to the tuning.

A test should initialize the component with data that omits the five combat divisors and expect 1 in each, then with an explicit 0 for all nine and expect 1 again. It should also load a fractional value such as 0.5 and a negative one and expect both back unchanged, and check that a zero ARMORFactor and a zero hate mod survive loading. The last check matters most, since widening the rule to the multipliers would switch effects on that the data had switched off.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The game's global tuning (template "e_master_tuning"): combat and stat factors, PvP costs and
 /// times, injury times, storage capacities, guild sigil choices. Filled from the data by the
-/// base initializer; Instance is the last one loaded.
+/// base initializer; Instance is the last one loaded. The factors that the combat and stat
+/// formulas divide by are never zero once loaded: a missing or zero one counts as 1.
 /// </summary>
 public class MasterTuningComponent : BaseComponent
 {
@@ -18,13 +19,15 @@
 	public float PATKMod = 1;
 	public float POWERMod = 1;
 	public float ARMORFactor;
-	public float ARMORMod;
-	public float DODGEMod;
-	public float HEALINGMod;
+	// The combat factors that start at 1 are divisors, see ReplaceZeroDivisors. The others are
+	// multipliers, where zero means no effect.
+	public float ARMORMod = 1;
+	public float DODGEMod = 1;
+	public float HEALINGMod = 1;
 	public float MAGICRESISTANCEFactor;
-	public float MAGICRESISTANCEMod;
+	public float MAGICRESISTANCEMod = 1;
 	public int CRITICALMultiplier;
-	public float DISTANCEFallOffMod;
+	public float DISTANCEFallOffMod = 1;
 	public double TILEDFallOffMod;
 	public float HEALINGHateMod;
 	public float INCOMINGHateMod;
@@ -55,6 +58,9 @@
 	public override void InitializeComponent(string entityName, Dictionary<string, object> componentData)
 	{
 		base.InitializeComponent(entityName, componentData);
+
+		// Before publishing the instance, so that no formula sees a zero from the data.
+		this.ReplaceZeroDivisors();
 		MasterTuningComponent.Instance = this;
 	}
 
@@ -75,4 +81,32 @@
 		int index = step - 2;
 		return this.ComboBonuses != null && index >= 0 && index < this.ComboBonuses.Count ? this.ComboBonuses[index] : 0;
 	}
+
+	/// <summary>
+	/// Sets every factor that the formulas divide by to 1 where the data holds a zero.
+	/// Multipliers are left alone, there a zero is a valid choice.
+	/// </summary>
+	private void ReplaceZeroDivisors()
+	{
+		// Stat formulas
+		this.INTMRMod = DivisorOrOne(this.INTMRMod);
+		this.ATKSPDMod = DivisorOrOne(this.ATKSPDMod);
+		this.CRITICALSTRIKEMod = DivisorOrOne(this.CRITICALSTRIKEMod);
+		this.POWERMod = DivisorOrOne(this.POWERMod);
+
+		// Combat formulas
+		this.ARMORMod = DivisorOrOne(this.ARMORMod);
+		this.DODGEMod = DivisorOrOne(this.DODGEMod);
+		this.HEALINGMod = DivisorOrOne(this.HEALINGMod);
+		this.MAGICRESISTANCEMod = DivisorOrOne(this.MAGICRESISTANCEMod);
+		this.DISTANCEFallOffMod = DivisorOrOne(this.DISTANCEFallOffMod);
+	}
+
+	/// <summary>
+	/// The divisor itself, or 1 when it is zero.
+	/// </summary>
+	private static float DivisorOrOne(float divisor)
+	{
+		return divisor == 0 ? 1 : divisor;
+	}
 }
